When soils are converted, the points of the bond-stress curve, the Su table and the sigma-tau table come out in whatever order the soil holds them. A curve entered out of order therefore stays out of order in the converted input, and a caller cannot ask for anything else.

Let a caller of the soil conversion choose to get the points of all three by ascending stress. Points that share a stress should keep their relative order, and the soil's own data must not be rearranged. Without that choice, results stay exactly as they are today.

The conversion treats a curve as a plain list. CreateSuTable runs a Select over the incoming points and turns the result into an array, CreateSigmaTauTable does the same for sigma and tau, and the bond-stress curve is projected directly in the initializer of SoilType. None of the three looks at the stress values, so the order of the output is simply the order in which the soil holds its points.

That is a faithful copy, but each of these is a relation between a stress and a strength, and such a relation reads naturally along its stress axis. Whatever consumes the converted input probably interpolates between neighbouring points, though I would have to check how it treats unsorted ones. What is certain from this code is that a caller who wants ordered points has to sort the soil's collections before converting, or sort three arrays per soil afterwards. The conversion already touches every point, so it is the sensible place to offer the ordering.

I do not want to sort unconditionally. The summary on CreateSuTable promises that input order is kept, and existing results would silently change for any soil with unsorted points. StabilityInputTypeCreator calls CreateSoils with the soils and the registry only, and it must go on getting what it gets now. An optional boolean at the end of the parameter list, defaulting to false, gives that: the two-argument call still compiles and takes the old path. It also means the stability input does not become ordered by itself; that caller has to opt in when someone decides it should.

The choice has to travel from CreateSoils through CreateSoil to all three projections. Covering only the two tables would be awkward, because the bond-stress curve is the same kind of data, and a caller asking for stress order would reasonably expect it to follow. The sort key differs: the Su table is keyed by EffectiveStress, while the other two are keyed by Sigma. One small private helper, InStressOrder, takes the key as a delegate, so the decision whether to sort lives in one place instead of three.

I make the helper generic in the stress type as well as the point type. The stresses are probably doubles, but the helper only needs something OrderBy can compare, so there is no reason to pin the type. Writing it as an extension method suits the bond-stress line: the call sits behind the existing null-conditional, and when the curve is absent the whole chain is skipped and the property stays null, with the option on or off.

The Su and sigma-tau tables have no such null-conditional, and I leave that as it is. With the option off, the helper hands back the sequence it received, so a null table still reaches Select and throws ArgumentNullException there. With the option on, OrderBy throws the same exception type. Deciding whether a missing table should be tolerated is a separate question, and this option should not answer it by accident.

Take a Su table holding the pairs (20, 8), (0, 2) and (10, 5), effective stress first. Under the present lines the array comes out as (20, 8), (0, 2), (10, 5). Under the new lines a two-argument call gives precisely the same array, while a call with orderPointsByStress set to true gives (0, 2), (10, 5), (20, 8). Each Su value moves along with its stress, because whole points are sorted before they are projected.

Equal stresses deserve some care, since two points at one stress can describe a jump in strength. OrderBy is a stable sort, so a sigma-tau table of (10, 6), (0, 1), (10, 4) becomes (0, 1), (10, 6), (10, 4): the two points at 10 stay in the sequence the user gave them. I do not add tau as a second key, because that would reverse this jump, and I do not merge or reject duplicates, because the option is about order only. OrderBy also yields a new sequence instead of sorting in place, so the soil's own collections are left alone.

The order of the soils themselves is not part of the option. CreateSoils still selects over the soils as they come, and the parameter documentation says so, because a flag about ordering could otherwise be misread. Several comments need to follow the behaviour too: the file header, the summary of CreateSoil and the summaries of both table converters should state that input order is the default and stress order the choice.

A test should pin the default first: unsorted points in all three collections, converted with two arguments, come back in input order. With the option on, the same soil should give ascending stress in each of the three, with strengths still paired to their stresses. Further cases worth having are two points at the same stress, an absent bond-stress curve that stays null with the option on, and a check that the source soil's points are in their old order after the conversion.

@@ -2,7 +2,8 @@
  * Converts a sequence of input soils into an array of SoilType, one entry per soil in input order.
  * Each soil is copied field by field, and its key comes from the registry. Its shear-strength
  * models and classification pass through their own creators, and its bond-stress curve, Su table
- * and sigma-tau table are projected into point arrays.
+ * and sigma-tau table are projected into point arrays. The points keep their input order, unless
+ * the caller asks for them by ascending stress.
  */
 namespace Quarovan.MacroStability.CSharpWrapper
 {
@@ -18,7 +19,14 @@
         /// The registry is checked before the soils, so a null registry throws even when soils is
         /// null. A null sequence returns null, and an empty one returns an empty array.
         /// </summary>
-        public static SoilType[] CreateSoils(IEnumerable<Soil> soils, ObjectRegistry registry)
+        /// <param name="soils">The soils to convert; the soils always keep their input order.</param>
+        /// <param name="registry">The registry that supplies the key of each soil.</param>
+        /// <param name="orderPointsByStress">
+        /// True to return the points of each bond-stress curve, Su table and sigma-tau table by
+        /// ascending stress; false, the default, to keep them in the order the soil holds them.
+        /// </param>
+        public static SoilType[] CreateSoils(IEnumerable<Soil> soils, ObjectRegistry registry,
+                                             bool orderPointsByStress = false)
         {
             if (registry == null)
             {
@@ -27,21 +35,22 @@
 
             return soils == null
                        ? null
-                       : soils.Select(s => CreateSoil(s, registry)).ToArray();
+                       : soils.Select(s => CreateSoil(s, registry, orderPointsByStress)).ToArray();
         }
 
         /// <summary>
         /// Builds one SoilType. The bond-stress curve goes through a null-conditional and stays
         /// null when absent, while the Su and sigma-tau tables are passed straight to their
-        /// converters.
+        /// converters. The requested point order applies to all three.
         /// </summary>
-        private static SoilType CreateSoil(Soil soil, ObjectRegistry registry)
+        private static SoilType CreateSoil(Soil soil, ObjectRegistry registry, bool orderPointsByStress)
         {
             return new SoilType
             {
                 AbovePhreaticLevel = soil.AbovePhreaticLevel,
                 BelowPhreaticLevel = soil.BelowPhreaticLevel,
-                BondStressCurve = soil.BondStressCurve?.Select(CreateBondStress).ToArray(),
+                BondStressCurve = soil.BondStressCurve?.InStressOrder(p => p.Sigma, orderPointsByStress)
+                                      .Select(CreateBondStress).ToArray(),
                 Cohesion = soil.Cohesion,
                 Dilatancy = soil.Dilatancy,
                 FrictionAngle = soil.FrictionAngle,
@@ -55,18 +64,31 @@
                 SoilClassification = SoilClassificationTypeCreator.Create(soil.SoilClassification),
                 StrengthIncreaseExponent = soil.StrengthIncreaseExponent,
                 UseSoilClassification = soil.UseSoilClassification,
-                SuTable = CreateSuTable(soil.SuTable),
-                SigmaTauTable = CreateSigmaTauTable(soil.SigmaTauTable)
+                SuTable = CreateSuTable(soil.SuTable, orderPointsByStress),
+                SigmaTauTable = CreateSigmaTauTable(soil.SigmaTauTable, orderPointsByStress)
             };
         }
 
         /// <summary>
-        /// Copies each effective-stress and Su pair into a SoilTypeSuTablePoint and keeps their
-        /// order; for example, three input points give a three-element array in the same order.
+        /// Returns the points by ascending stress when asked to, and otherwise the sequence as it
+        /// came in. The sort is stable, so points that share a stress keep their relative order,
+        /// and it leaves the source collection untouched.
         /// </summary>
-        private static SoilTypeSuTablePoint[] CreateSuTable(IEnumerable<SuTablePoint> suTable)
+        private static IEnumerable<TPoint> InStressOrder<TPoint, TStress>(this IEnumerable<TPoint> points,
+                                                                          Func<TPoint, TStress> getStress,
+                                                                          bool orderPointsByStress)
         {
-            return suTable.Select(s => new SoilTypeSuTablePoint
+            return orderPointsByStress ? points.OrderBy(getStress) : points;
+        }
+
+        /// <summary>
+        /// Copies each effective-stress and Su pair into a SoilTypeSuTablePoint. The points keep
+        /// their order, or go by ascending effective stress on request; for example, three input
+        /// points give a three-element array either way.
+        /// </summary>
+        private static SoilTypeSuTablePoint[] CreateSuTable(IEnumerable<SuTablePoint> suTable, bool orderPointsByStress)
+        {
+            return suTable.InStressOrder(s => s.EffectiveStress, orderPointsByStress).Select(s => new SoilTypeSuTablePoint
             {
                 EffectiveStress = s.EffectiveStress,
                 Su = s.Su
@@ -74,11 +96,13 @@
         }
 
         /// <summary>
-        /// Copies each sigma and tau pair into a SoilTypeSigmaTauTablePoint, keeping input order.
+        /// Copies each sigma and tau pair into a SoilTypeSigmaTauTablePoint, keeping input order
+        /// or going by ascending sigma on request.
         /// </summary>
-        private static SoilTypeSigmaTauTablePoint[] CreateSigmaTauTable(IEnumerable<SigmaTauTablePoint> sigmaTauTable)
+        private static SoilTypeSigmaTauTablePoint[] CreateSigmaTauTable(IEnumerable<SigmaTauTablePoint> sigmaTauTable,
+                                                                        bool orderPointsByStress)
         {
-            return sigmaTauTable.Select(s => new SoilTypeSigmaTauTablePoint
+            return sigmaTauTable.InStressOrder(s => s.Sigma, orderPointsByStress).Select(s => new SoilTypeSigmaTauTablePoint
             {
                 Sigma = s.Sigma,
                 Tau = s.Tau
